Permanent deletion currently sends every selected product to the marketplace, whether or not it is archived. Active products then come back unconfirmed with the generic "may not meet the permanent deletion conditions" failure. The user has to archive them in a separate run and then delete again.

Callers should be able to ask the delete flow to archive each batch's active products first and then delete them. Products the marketplace does not confirm as archived should fail once and not be sent for deletion. Existing calls should behave exactly as they do today.

DeleteAsync applies no archive filter. The comment there says so: archived and active products are both sent for deletion. Each batch of up to BatchSize products goes to api.DeleteAsync keyed by OfferId. A product counts as deleted only if a status with its offer id comes back with Is_Deleted set. Otherwise it fails with the status's own error text, or with the generic "Ozon未确认删除成功。商品可能不满足永久删除条件。". That fallback text already admits the product may not qualify for permanent deletion. Not being archived is probably one of those conditions, because the service offers archiving as a separate step. The user interface presents archive and delete as two buttons.

Take a batch with three products. A is archived; B and C are active. Today all three offer ids go into one delete call. A can succeed. B and C most likely end up as failures, each with one failure in the results and one repository operation log row. To remove B and C, the user has to archive them in a separate run and then delete them again.

The need is an opt-in way to run both steps inside one delete run. The class already has all the pieces. The ArchiveAsync flow calls api.ArchiveAsync with ProductId values and gets one batch-wide Result flag. It calls MarkArchived with "Ozon归档成功" on success. So the new step can reuse the same client, the same per-shop grouping and the same batching. It does not need a second pass over the shops.

I give DeleteAsync a trailing optional parameter, archiveFirst, that defaults to false. The result form calls DeleteAsync(products, _shops, _cts.Token), and the tests pass three arguments in the same way. An optional parameter after the token keeps those calls compiling and leaves their behaviour unchanged. I considered calling the public ArchiveAsync for the whole list before deletion instead. I rejected it for three reasons. It would wait between shops twice. It would load credentials twice. And it drops archived products and produces its own result list, so a product could end up with two entries. That would break the promise that every product appears once.

The archive-then-delete work lives in a private helper that gets the shop's client and one batch. It picks the batch's products whose IsArchived is false. If there are none, it returns the batch unchanged and makes no call. Otherwise it logs an info line for the shop and sends those ProductIds in one archive call. When the response is non-null and Result is true, it marks each of them archived and returns the whole batch. When the response is null or false, each active product gets one failure under the "归档" action with the message "删除前归档未获Ozon确认，未提交删除。" plus a warning log. The helper then returns only the products that were already archived. I compute that remainder from IsArchived before anything is marked, so the answer does not depend on whether MarkArchived changes the record.

Failure accounting is the delicate part. The catch in the delete loop fails every product in the batch with the exception message. If the archive step has already recorded failures for some products and the delete call then throws, iterating the batch would record them twice. So the loop keeps a pending list, declared before the try and starting as the batch. The helper's return value replaces it. The delete call, the matching loop and the catch all work on pending. If the archive call itself throws, the helper has recorded nothing yet and pending is still the whole batch. The catch then fails every product once with the exception's message, as it does today for a failed delete call. If pending ends up empty, the loop moves on with continue and makes no pointless delete call with zero offer ids.

Cancellation keeps its current shape. The helper passes the token to api.ArchiveAsync. An OperationCanceledException escapes the helper and hits the existing catch (OperationCanceledException) { throw; }. The between-batch ThrowIfCancellationRequested check is unchanged.

Permissions need no new guard. DeleteEnabled is actionsEnabled && deleteEnabled, and ArchiveEnabled is ActionsEnabled. Whenever deletion is allowed, archiving is allowed too, so archiveFirst cannot get around a disabled archive switch. I do not touch the fact that DeleteAsync builds its client with new OzonApiClient instead of the injected factory. That is a separate matter, though changing it would not alter what the existing delete test runs against, since that test uses the default factory.

Back to the example, now with archiveFirst true. If the archive call for B and C is confirmed, both are marked archived and the delete call carries A, B and C, whose outcomes follow the statuses as before. If it is not confirmed, B and C each get exactly one "归档" failure, and the delete call carries only A. If a batch holds only active products and the archive is refused, every product fails once and no delete request is sent. With archiveFirst false, pending stays equal to the batch and every path matches the present code.

Comments have to follow. The file header gets a sentence about the optional archive step. The "No archive filter" comment in DeleteAsync now mentions that active products can be archived per batch. The comment on the null-response case now speaks of the pending products rather than the whole batch. The new parameter gets a summary on DeleteAsync.

Tests should pin several cases. First, the default call sends all products to the delete endpoint and records exactly what it records today. Second, with archiveFirst true and a confirmed archive, active products are marked archived and then deleted, with one result each. Third, with a refused archive, those products fail under the archive action and are absent from the delete request. Fourth, when the archive call throws, every product in the batch fails exactly once with the exception message. Fifth, a batch of only archived products makes no archive call.

@@ -4,7 +4,9 @@
  * configured delay between shops and load and check each shop's credentials. They then send
  * batches of up to 100 through an API client that is created per shop and disposed after its
  * batches. Unless cancellation stops the run, every product ends up in the result list once, as a
- * success or a failure. Failures are also written to the repository's operation log.
+ * success or a failure. Failures are also written to the repository's operation log. Deletion can
+ * optionally archive each batch's active products first; those that Ozon does not confirm as
+ * archived fail once and are not sent for deletion.
  */
 using JALNENIA.Prohibited.Check.Api;
 using JALNENIA.Prohibited.Check.Data;
@@ -129,14 +131,19 @@
             return results;
         }
 
-        public async Task<List<ProductActionResult>> DeleteAsync(IEnumerable<ProductRecord> products, IReadOnlyDictionary<long, ShopCredential> shops, CancellationToken cancellationToken)
+        /// <summary>
+        /// Permanently deletes the products. With archiveFirst, each batch's active products are
+        /// archived in one call before the delete call, and only the ones that are archived by
+        /// then are sent for deletion.
+        /// </summary>
+        public async Task<List<ProductActionResult>> DeleteAsync(IEnumerable<ProductRecord> products, IReadOnlyDictionary<long, ShopCredential> shops, CancellationToken cancellationToken, bool archiveFirst = false)
         {
             if (!DeleteEnabled) throw new InvalidOperationException("当前模块不允许永久删除商品。");
             CheckSettings settings = (_settingsProvider?.Invoke() ?? new CheckSettings()).CopyValidated();
             bool firstShop = true;
             var results = new List<ProductActionResult>();
-            // No archive filter is applied here, so archived and active products are both sent for
-            // deletion.
+            // No archive filter is applied here, so archived and active products are both taken.
+            // With archiveFirst, active ones are archived per batch before the delete call.
             var normalized = Normalize(products);
             OperationLogReporter.Info(_operationLog, "商品删除", $"开始删除 {normalized.Count} 个商品。");
             foreach (var shopGroup in normalized.GroupBy(t => t.ShopId))
@@ -155,15 +162,24 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         OperationLogReporter.Info(_operationLog, "商品删除", $"正在提交一批 {batch.Count} 个商品。", shop.ShopName);
+                        // With archiveFirst, pending shrinks to the products that may still be
+                        // deleted; a failure below is recorded only for these, so no product gets
+                        // two entries.
+                        List<ProductRecord> pending = batch;
                         try
                         {
+                            if (archiveFirst)
+                            {
+                                pending = await ArchiveBeforeDeleteAsync(api, shop.ShopName, batch, results, cancellationToken).ConfigureAwait(false);
+                                if (pending.Count == 0) continue;
+                            }
                             // Deletion is keyed by OfferId. A null response counts as an empty
-                            // status list, which fails every product in the batch.
-                            var statuses = (await api.DeleteAsync(batch.Select(t => t.OfferId), cancellationToken).ConfigureAwait(false))?.Status ?? new List<OzonDeleteStatus>();
+                            // status list, which fails every pending product in the batch.
+                            var statuses = (await api.DeleteAsync(pending.Select(t => t.OfferId), cancellationToken).ConfigureAwait(false))?.Status ?? new List<OzonDeleteStatus>();
                             // Statuses with a blank offer id are ignored, and when an id repeats
                             // the first status wins; matching is ordinal and case-sensitive.
                             var byOffer = statuses.Where(t => !string.IsNullOrWhiteSpace(t.Offer_Id)).GroupBy(t => t.Offer_Id, StringComparer.Ordinal).ToDictionary(t => t.Key, t => t.First(), StringComparer.Ordinal);
-                            foreach (var product in batch)
+                            foreach (var product in pending)
                             {
                                 // A null OfferId is looked up as an empty string. It never
                                 // matches, because blank ids were dropped above.
@@ -184,12 +200,34 @@
                             }
                         }
                         catch (OperationCanceledException) { throw; }
-                        catch (Exception ex) { foreach (var product in batch) { AddFailure(results, "删除", product, ex.Message); OperationLogReporter.Error(_operationLog, "商品删除", $"删除失败：{ex.Message}", product.ShopName, product.OfferId); } }
+                        catch (Exception ex) { foreach (var product in pending) { AddFailure(results, "删除", product, ex.Message); OperationLogReporter.Error(_operationLog, "商品删除", $"删除失败：{ex.Message}", product.ShopName, product.OfferId); } }
                     }
                 }
             }
             OperationLogReporter.Success(_operationLog, "商品删除", $"删除流程结束：成功 {results.Count(t => t.Success)} 个，失败 {results.Count(t => !t.Success)} 个。");
             return results;
+        }
+
+        /// <summary>
+        /// Archives the batch's active products in one call before they are deleted. When Ozon
+        /// confirms, they are marked archived and the whole batch is returned; otherwise each of
+        /// them fails once and only the products that were already archived are returned. An
+        /// exception from the archive call propagates before any result is recorded.
+        /// </summary>
+        private async Task<List<ProductRecord>> ArchiveBeforeDeleteAsync(OzonApiClient api, string shopName, List<ProductRecord> batch, List<ProductActionResult> results, CancellationToken cancellationToken)
+        {
+            var alreadyArchived = batch.Where(t => t.IsArchived).ToList();
+            var active = batch.Where(t => !t.IsArchived).ToList();
+            if (active.Count == 0) return batch;
+            OperationLogReporter.Info(_operationLog, "商品删除", $"删除前先归档 {active.Count} 个商品。", shopName);
+            OzonArchiveResponse archiveResponse = await api.ArchiveAsync(active.Select(t => t.ProductId), cancellationToken).ConfigureAwait(false);
+            if (archiveResponse != null && archiveResponse.Result)
+            {
+                foreach (var product in active) _productRepository.MarkArchived(product, true, "Ozon归档成功");
+                return batch;
+            }
+            foreach (var product in active) { AddFailure(results, "归档", product, "删除前归档未获Ozon确认，未提交删除。"); OperationLogReporter.Warning(_operationLog, "商品删除", "删除前归档未获Ozon确认，未提交删除。", product.ShopName, product.OfferId); }
+            return alreadyArchived;
         }
 
         /// <summary>
